The package-import file query parameters can say which column to sort by and in which direction, but not which slice of the results to return. Every query brings back the whole file list, which grows with each imported package. The query object should also carry an optional page number and page size, with safe handling of bad values and a way to work out the total page count. A query that sets nothing must behave exactly as today and return everything. The sort column should also be settable under the name the other query classes use, with the current name still working.

PackageImportAttribute_ChaXun is the parameter object for listing imported package files. It carries filters (ExamFlag, FileName, ScmFileName, Sd2FileName, FileType, IFExist, PageCount, Creater) and two sorting settings: Order for the column and IFDescending for the direction, backed by the private ifDescending field that starts false. That is the whole contract. A caller can describe what to match and how to order it, but has no way to say "give me rows 41 to 60". Whatever runs the query has to return the full list, and any paging would have to happen in the caller after everything has been loaded. For a file list that grows with each import, that is the gap I want to close. Paging belongs in the query object next to sorting, because the two only make sense together.

The comment inside IFDescending also points at an inconsistency. It says the sort column comes from Order, "not OrderBy as in the other query classes". So anyone who writes query code against the other parameter classes and then reaches for OrderBy here gets a compile error. I can close that gap compatibly. I will add an OrderBy property that simply reads and writes Order. Order stays the same property with the same meaning, so nothing that sets Order today changes. I will also rewrite that comment, because once OrderBy exists it becomes false.

For paging I want two inputs, a page number and a page size. I also want a few derived values so callers do not each redo the arithmetic: whether paging is active, the zero-based offset of the first row, and the number of pages for a known total. The important design point is the default. If the default page size were some positive number, every existing query that never heard of paging would suddenly be truncated to one page. That is a silent behaviour change. So a page size of 0 means "no paging, return everything". With that default, IsPaged is false for every object built the way callers build it today, and StartIndex is 0. Existing queries stay whole.

Page numbers are 1-based, which matches how the UI and the Chinese labels talk about pages. PageIndex defaults to 1. Any value below 1 is clamped to 1 rather than throwing. The existing setters in this file never throw, and a page number of 0 or -5 from a pager is far more likely an off-by-one than something the caller means. Likewise a negative PageSize is clamped to 0, which turns paging off. That is the least surprising reading of "no sensible size".

I considered plain auto-properties, as most of the file uses. But the class is marked [Serializable], and these objects may travel through binary serialization between the web layer and a service. New auto-properties add new compiler-named backing fields. An object serialized from an older build would not carry them, and the formatter would then refuse to deserialize it as missing required members. Explicit private fields marked with OptionalField avoid that, which is why the System.Runtime.Serialization import is needed. OptionalField brings a second issue: field initializers do not run on that path, so an old payload would leave pageIndex at 0. I add an OnDeserialized hook that clamps pageIndex back to at least 1 and pageSize to at least 0, so a deserialized old query behaves like a freshly built one, which is unpaged and on page 1. I keep these fields next to ifDescending in the private-field region, with the defaults as private constants, so no new public names appear beyond the new properties and methods themselves.

The derived values need care with overflow. StartIndex is (PageIndex − 1) × PageSize. With a clamped but still huge PageIndex that product can exceed int. I compute it in long and cap it at int.MaxValue, so a nonsense page number yields an offset past any real data rather than a negative number. GetTotalPages takes the total row count, which the caller gets from its count query, and returns 0 for a count of 0 or less. When paging is off it returns 1, since everything fits on one page. Otherwise it returns the ceiling of count divided by size, again computed in long.

A worked example. Today, a query object with Order = "FileName" and IFDescending = true sorts descending by file name and returns every row. Nothing else can be expressed. With the new lines, the same object reports PageIndex 1, PageSize 0, IsPaged false and StartIndex 0, so the result is unchanged. If the caller also sets PageIndex = 3 and PageSize = 20, IsPaged becomes true, StartIndex is 40, and for 45 matching files GetTotalPages(45) returns 3. The third page then holds rows 41 to 45.

A second example covers bad input. PageIndex = 0 and PageSize = -10 today have nowhere to go. With the new lines, PageIndex reads back as 1 and PageSize as 0, so the query is unpaged and returns everything. A caller asking for page 0 therefore gets the first page rather than an exception, and a broken size never produces an empty result.

Setting OrderBy = "Creater" makes Order read "Creater", and setting Order afterwards is visible through OrderBy, because both go through one property. I also adjust the doc line on Order to mention the alias, so whoever reads either property knows they are the same thing.

One more piece of confusion is worth fixing while I am here, because the new paging makes it worse. PageCount already exists on this class, labelled only "文件页数". Next to PageIndex and PageSize, a reader could easily take PageCount for the number of result pages. It is actually a filter on the file's own page count. I extend its doc comment to say so, and I leave its type and name untouched.

I also add a SetPage convenience method that sets both values in one call through the same clamping setters. Pager code usually has both numbers at hand, and routing through the setters means there is only one place where the clamping rules live.

The other classes in the file stay as they are: the import classes, the delete class with its deleteFileModel list, and the objective-question class. Paging is purely a query concern, and none of them list anything.

Tests should pin down several things. A new object has IsPaged false, StartIndex 0, PageIndex 1 and PageSize 0. PageIndex 3 with PageSize 20 gives StartIndex 40 and GetTotalPages(45) == 3, and GetTotalPages(40) == 2. PageIndex 0 and negative sizes are clamped as described. GetTotalPages(0) is 0, and GetTotalPages(7) is 1 when paging is off. OrderBy and Order mirror each other. A very large PageIndex with a positive size yields int.MaxValue rather than a negative offset. A binary round trip keeps PageIndex and PageSize. The query layer that consumes this object still has to be checked, probably by applying StartIndex and PageSize only when IsPaged is true, but that lives elsewhere and is unaffected until it opts in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace kwSystemAttribute.Attributes
 {
@@ -100,6 +101,28 @@
         /// Starts false, so results are in ascending order unless the caller asks otherwise.
         /// </summary>
         private bool ifDescending = false;
+
+        /// <summary>
+        /// 默认页码，页码从 1 开始
+        /// </summary>
+        private const int defaultPageIndex = 1;
+
+        /// <summary>
+        /// 每页条数为 0 时表示不分页，返回全部结果
+        /// </summary>
+        private const int noPaging = 0;
+
+        /// <summary>
+        /// 当前页码。Optional so that queries serialized before paging existed still deserialize.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int pageIndex = defaultPageIndex;
+
+        /// <summary>
+        /// 每页条数。Starts at 0, so existing queries keep returning every row.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int pageSize = noPaging;
         
         #endregion
 
@@ -136,7 +159,7 @@
         public string IFExist { get; set; }
         
         /// <summary>
-        /// 文件页数
+        /// 文件页数（文件本身的页数，用于筛选，与查询结果分页无关）
         /// </summary>
         public int? PageCount { get; set; }
 
@@ -146,7 +169,7 @@
         public string Creater { get; set; }
         
         /// <summary>
-        /// 排序字段
+        /// 排序字段，与 OrderBy 等价
         /// </summary>
         public string Order { get; set; }
         
@@ -155,12 +178,117 @@
         /// </summary>
         public bool IFDescending 
         {
-            // Plain accessor; the sort column comes from Order, not OrderBy as in the other query
-            // classes.
+            // Plain accessor; the sort column comes from Order, which OrderBy mirrors so this class
+            // can be used like the other query classes.
             get { return ifDescending; }
             set { ifDescending = value; } 
         }
 
+        /// <summary>
+        /// 排序字段，与 Order 读写同一个值
+        /// </summary>
+        public string OrderBy
+        {
+            get { return Order; }
+            set { Order = value; }
+        }
+
+        /// <summary>
+        /// 当前页码，从 1 开始；小于 1 的值按 1 处理
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value < defaultPageIndex ? defaultPageIndex : value; }
+        }
+
+        /// <summary>
+        /// 每页条数；0 表示不分页，负数按 0 处理
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value < noPaging ? noPaging : value; }
+        }
+
+        /// <summary>
+        /// 是否分页查询
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return pageSize > noPaging; }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的起始位置（从 0 开始）；不分页时为 0
+        /// </summary>
+        public int StartIndex
+        {
+            get
+            {
+                if (!IsPaged)
+                {
+                    return 0;
+                }
+                long start = (long)(pageIndex - 1) * pageSize;
+                return start > int.MaxValue ? int.MaxValue : (int)start;
+            }
+        }
+
+        #endregion
+
+        #region //公有方法
+
+        /// <summary>
+        /// 同时设置页码和每页条数
+        /// </summary>
+        /// <param name="index">页码，从 1 开始</param>
+        /// <param name="size">每页条数，0 表示不分页</param>
+        public void SetPage(int index, int size)
+        {
+            PageIndex = index;
+            PageSize = size;
+        }
+
+        /// <summary>
+        /// 根据记录总数计算总页数
+        /// </summary>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns>总页数；没有记录时为 0，不分页时为 1</returns>
+        public int GetTotalPages(int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            if (!IsPaged)
+            {
+                return 1;
+            }
+            long pages = ((long)totalCount + pageSize - 1) / pageSize;
+            return pages > int.MaxValue ? int.MaxValue : (int)pages;
+        }
+
+        #endregion
+
+        #region //私有方法
+
+        /// <summary>
+        /// 反序列化后修正分页参数；旧数据中没有分页字段时恢复为默认值
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (pageIndex < defaultPageIndex)
+            {
+                pageIndex = defaultPageIndex;
+            }
+            if (pageSize < noPaging)
+            {
+                pageSize = noPaging;
+            }
+        }
+
         #endregion
     }
 
